A lookup filter that accepts several keys can only be filled or emptied one tag at a time. With a long lookup list, choosing everything but a couple of entries means clicking nearly every tag, and starting over means removing each one.

Views should be able to offer two bulk actions: pick every remaining tag, and drop the whole selection. Picking everything must only be available for comparisons that take several keys, should keep existing picks first, and should close the drop-down. Emptying must leave typed StartsWith and EndsWith text alone. The stored keys should change once per action, not once per tag.

The view model exposes two commands for working with tags, AddSelectedItemCommand and RemoveSelectedItemCommand, and the constructor wires them to addSelectedItem and removeSelectedItem. Both take a single object and act only when it is a LookupValueViewModel. So a view has no way to ask for more than one tag per command, and a filter over a long list costs one click per key in either direction.

Looping over the existing commands from a view would technically work, but it is a poor fit. Every change to the selection runs _selectedValues_CollectionChanged, which joins all the selected keys again and assigns Value. Picking n tags therefore produces n joins and n different values, and anything listening to Value sees every intermediate filter. For a bulk action I want the stored string to go from its old content to its final content in one step.

Take a list with keys "3", "7" and "12" under IsInList, with "7" already selected. Today the user picks "3" and then "12", and Value passes through "7,3" before it reaches "7,3,12". With the new action, Value goes from "7" to "7,3,12" directly. The existing pick stays in front because the new selection starts as a copy of the old one, and the rest follow in list order, which is what picking them from top to bottom gives.

To get that single step I build a fresh ObservableCollection, fill it, write Value, and then assign the collection to SelectedValues. I write Value first because assigning the collection probably announces Value as well, and I do not want that announcement to carry the old string. The alternative is a flag that silences the handler while items are added in place, but that adds state every later reader has to reason about. A replaceable SelectedValues is already part of this class, so I use it.

Writing Value outside the handler means the key format would exist twice. I would rather have one place that knows keys are joined with a comma in selection order, so I pull the join into a small joinKeys helper and let the handler call it. The handler currently branches on whether there are any items and assigns string.Empty otherwise. string.Join over an empty sequence already returns an empty string, so the branch can go and an empty selection still gives "" and not null.

Tags have to be matched by key, not by instance. A tag that was selected earlier may not be the same object as the one now in LookupValues if the list has been rebuilt since, and comparing references would then select the same key twice. A HashSet of the selected keys handles this and also skips a key that occurs twice in the list. It keeps the work linear, which matters because long lists are the reason for the action. It needs System.Collections.Generic, which is also where the helper's parameter type comes from.

There is one trap in selecting everything: the list may be empty, for instance because the keys have not arrived yet. If I always wrote the joined result, a filter saved with "3,7" and no tags yet would have Value overwritten with "". So the new selection is stored only when it holds more tags than the old one. With an empty list nothing is written and "3,7" survives. If only part of the list is present, the action works on what is there, exactly as a click on a single tag would.

The comparison decides whether selecting everything makes sense at all. IsOneToOne is true for everything except IsInList and ContainsAll, so the new CanSelectAll is simply its negation. The command checks it and returns early, so a view that forgets to hide the button still cannot put several keys into an Equals filter. The property needs its own notification in the Comparison setter, next to those for IsOneToOne and ShouldShowTagBox, otherwise a bound button would keep its old state when the user switches comparison.

Emptying the selection is useful for single-key comparisons too, so it does not depend on CanSelectAll. It does depend on ShouldShowTagBox. Under StartsWith and EndsWith the value is typed text and not a set of tags, and clearing the collection would set that text to "". With the check, a StartsWith filter holding "Can" still holds "Can" if the command runs. Under IsInList with "3,7" selected, the collection is cleared once and Value becomes "" in one step. A filter whose keys match no tag is emptied as well, because clearing an ObservableCollection raises its reset event even when it holds nothing.

addSelectedItem already contains the steps that emptying needs: in single-key mode it sets IsSearchVisible to true on every tag and then calls SelectedValues.Clear(). I move those two steps into resetSelection and call it from both places. The order inside stays the same, so replacing the one tag of a single-key filter behaves as before. It also means that hiding tags on selection has one matching place where they all come back.

Callers today should see no difference unless they use the new commands. The report prompt code fills Values itself, and the tests narrow "3,7" to "3" when the comparison becomes NotEquals; neither goes through the bulk paths. The one thing they may observe is an additional property notification when Comparison changes, and a listener that handles notifications by property name should ignore it.

For tests I would pin the "7" to "7,3,12" case, counting distinct Value contents to prove the single step, and check that every tag ends up hidden from search and that the drop-down closes. Next, that running the action under Equals changes nothing, and that an empty list leaves "3,7" in place. For emptying, I would check that Value is "", that all tags are visible again, and that StartsWith text survives. Last, switching between IsInList and Equals should announce CanSelectAll.

@@ -7,6 +7,7 @@
  * to one tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,16 @@
         public ICommand AddSelectedItemCommand { get; }
         public ICommand RemoveSelectedItemCommand { get; }
 
+        /// <summary>
+        /// Selects every tag that is not selected yet. It does nothing unless CanSelectAll is true.
+        /// </summary>
+        public ICommand SelectAllItemsCommand { get; }
+
+        /// <summary>
+        /// Drops the whole selection. It does nothing while the tag box is hidden.
+        /// </summary>
+        public ICommand ClearSelectedItemsCommand { get; }
+
         public bool IsBusy => false;
 
         public LookupFilterValue.LookupFilterComparison Comparison
@@ -48,6 +59,7 @@
                     OnPropertyChanged(nameof(IsOneToOne));
                     OnPropertyChanged(nameof(ShouldShowValue));
                     OnPropertyChanged(nameof(ShouldShowTagBox));
+                    OnPropertyChanged(nameof(CanSelectAll));
 
                     // Remove all other keyValues but the first one when switch to IsIs or IsNot.
                     if (IsOneToOne && Value != null)
@@ -95,6 +107,11 @@
         /// </summary>
         public bool IsOneToOne => Comparison != LookupFilterValue.LookupFilterComparison.IsInList && Comparison != LookupFilterValue.LookupFilterComparison.ContainsAll;
 
+        /// <summary>
+        /// Selecting every tag only makes sense when the comparison accepts several keys.
+        /// </summary>
+        public bool CanSelectAll => !IsOneToOne;
+
         public string LookupList
         {
             get => LookupFilterValue.LookupList();
@@ -155,16 +172,16 @@
 
         private void _selectedValues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Keys are joined in selection order, so tags "7" and "12" give "7,12". An empty
-            // selection gives an empty string, not null.
-            if (_selectedValues?.Any() == true)
-            {
-                Value = string.Join(",", _selectedValues.Select(v => v.KeyValue));
-            }
-            else
-            {
-                Value = string.Empty;
-            }
+            Value = joinKeys(_selectedValues);
+        }
+
+        /// <summary>
+        /// Keys are joined in selection order, so tags "7" and "12" give "7,12". An empty
+        /// selection gives an empty string, not null.
+        /// </summary>
+        private static string joinKeys(IEnumerable<LookupValueViewModel> selection)
+        {
+            return string.Join(",", selection.Select(v => v.KeyValue));
         }
 
         public string Value
@@ -196,6 +213,8 @@
 
             AddSelectedItemCommand = new RelayCommand(addSelectedItem);
             RemoveSelectedItemCommand = new RelayCommand(removeSelectedItem);
+            SelectAllItemsCommand = new RelayCommand(selectAllItems);
+            ClearSelectedItemsCommand = new RelayCommand(clearSelectedItems);
 
         }
 
@@ -249,17 +268,71 @@
             {
                 if (IsOneToOne)
                 {
-                    foreach (var lookupValue in LookupValues)
-                    {
-                        lookupValue.IsSearchVisible = true;
-                    }
-                    SelectedValues.Clear();
+                    resetSelection();
                 }
 
                 SelectedValues.Add(itemView);
                 itemView.IsSearchVisible = false;
                 IsDropDownOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Existing picks stay in front and the remaining tags follow in list order. The command
+        /// parameter is not used.
+        /// </summary>
+        private void selectAllItems(object item)
+        {
+            if (!CanSelectAll)
+            {
+                return;
+            }
+
+            // Tags are matched by key, because a selected tag can be an older instance than the
+            // one now in the list.
+            var selection = new ObservableCollection<LookupValueViewModel>(SelectedValues);
+            var selectedKeys = new HashSet<string>(SelectedValues.Select(v => v.KeyValue));
+            foreach (var lookupValue in LookupValues)
+            {
+                if (selectedKeys.Add(lookupValue.KeyValue))
+                {
+                    selection.Add(lookupValue);
+                }
+                lookupValue.IsSearchVisible = false;
+            }
+
+            // The collection is replaced as a whole, so Value is rewritten once and not per tag.
+            // With nothing to add, Value keeps any keys that have no tag yet.
+            if (selection.Count > SelectedValues.Count)
+            {
+                Value = joinKeys(selection);
+                SelectedValues = selection;
+            }
+            IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// For StartsWith and EndsWith the value is typed text, so it is left alone. The command
+        /// parameter is not used.
+        /// </summary>
+        private void clearSelectedItems(object item)
+        {
+            if (ShouldShowTagBox)
+            {
+                resetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows every tag again and empties the selection, which also empties Value.
+        /// </summary>
+        private void resetSelection()
+        {
+            foreach (var lookupValue in LookupValues)
+            {
+                lookupValue.IsSearchVisible = true;
+            }
+            SelectedValues.Clear();
         }
 
         private void removeSelectedItem(object item)
